Quick lists are created, updated and deleted through `QuicklistManagerWrapper`, but nothing outside the calling code can tell that this has happened. Any part of the application that keeps quick list data on display, or remembers whether there are any non-empty lists, goes stale until it asks again. Code that holds the wrapper should be able to hear about each list or item write made through it, but only once the write has succeeded. It should learn what kind of write it was and, where the call itself provides one, the id concerned. Existing calls must keep their arguments, results and exceptions.

The six writing members of `QuicklistManagerWrapper` are pure pass-throughs today. `UpdateQuicklist`, `CreateQuicklistItem`, `UpdateQuicklistItem`, `DeleteQuickList` and `DeleteQuickListItem` each make one call on `_lazy.Value` and end. `CreateQuicklist` does the same and hands back the int it gets. The caller knows that something changed, and nobody else does.

That matters because the same class also answers questions whose answers depend on those writes. `HasNotEmptyQuickLists` is the clearest case: if a screen asks it once and another part of the program then calls `DeleteQuickListItem(17)`, the remembered answer may be wrong, and the screen has no way to find out except by asking again. The cause is simply that the write path has no point at which an interested party can attach.

The wrapper is the right place for that point. `BusinessLogicRegistration` registers it with `RegisterLazy` for `IQuicklistManager` together with `QuicklistManager`, so consumers that resolve the interface probably receive the wrapper, and their writes all pass through these six bodies. If each consumer had to announce its own writes, every new call site would be a chance to forget. Announcing from inside the real manager would also work, but it would mix notification into code whose job is presumably persistence.

I use an ordinary .NET event, `QuicklistsChanged`, on the wrapper class. I leave `IQuicklistManager` alone, because a new interface member would have to be implemented by every implementer, including the real manager, which has no need of it. The price is that a subscriber must hold the object as `QuicklistManagerWrapper`; code that only has the interface does not see the event. I think that is acceptable for composition or screen setup code, and the interface can grow later without undoing any of this.

I choose one event rather than separate ones for lists and items. A subscriber interested in non-empty lists cares about both, since adding an item can fill a list and deleting a list can remove the last filled one. With two events it would have to attach twice and reason about which one covers which write. A `QuicklistChangeKind` value in the event arguments lets a subscriber that only cares about, say, item deletions filter for itself.

The arguments also carry an id, and here I want to be honest about what the wrapper knows. `DeleteQuickList` and `DeleteQuickListItem` receive an id, and `CreateQuicklist` returns an int that is the new list's id. The two updates and `CreateQuicklistItem` take a model and return nothing. I could look inside the models, but that would tie a forwarding class to their shape, and a freshly created item may not have its id filled in at all. So `Id` is an `int?` and is null for those three, and its comment says so. A subscriber that gets null reloads what it shows.

Two examples make the difference concrete. `DeleteQuickListItem(17)` today forwards 17 and returns. With the event it forwards 17 and then raises `QuicklistsChanged` with `Kind` equal to `ItemDeleted` and `Id` equal to 17. If `CreateQuicklist(model, 0)` makes the underlying manager return 42, the caller gets 42 today and still gets 42 afterwards, but in between subscribers see `QuicklistCreated` with `Id` 42. `UpdateQuicklist(model)` raises `QuicklistUpdated` with a null `Id`.

Order is the important detail. The event is raised only after the call on `_lazy.Value` has returned, so a subscriber that reads back immediately asks a manager that has already finished the write. If that call throws, control never reaches the raise: the exception goes to the caller exactly as it does now and no false announcement is made. I add no catch anywhere. With no subscriber attached, the helper finds a null handler and does nothing, so existing callers notice no difference.

A subscriber that throws is a different matter. Its exception travels to the code that made the write, even though the write itself has succeeded, and for `CreateQuicklist` the caller would then miss the returned id. This is how .NET events normally behave, and swallowing the exception here would hide faults in subscribers, so I leave it. Handlers also run on the writing thread, which a screen has to allow for; the comment on the event states that.

One thing still has to be checked outside this class: the lifetime that `RegisterLazy` gives the wrapper. The event belongs to one instance. If the container hands out a shared wrapper, a subscriber hears every consumer's writes, and a short-lived subscriber should detach when it is done. If each consumer gets its own wrapper, a subscriber hears only the writes made through the one it holds. I avoid a static event, which would hide that question and keep subscribers alive for the life of the process.

Tests can use a stub `IQuicklistManager` passed in through the factory. For each of the six writes they should pin down that exactly one event is raised, with the right `Kind` and `Id`, and that the stub had already been called by then. They should also check that a throwing stub raises no event and its exception still arrives, that `CreateQuicklist` returns the stub's value, that writes work with no subscriber, and that a read such as `HasNotEmptyQuickLists` raises nothing.

@@ -2,7 +2,9 @@
  * Exposes the quick list operations through a wrapper that implements the same interface as
  * QuicklistManager. The constructor gives a factory to the ContainerObjectWrapper base class, and
  * every method passes its arguments unchanged to the instance reached through _lazy.Value,
- * returning that instance's result without changing it.
+ * returning that instance's result without changing it. The methods that write also raise
+ * QuicklistsChanged once that instance has returned, so that a holder of the wrapper can follow
+ * the writes made through it.
  */
 using System.Collections.Generic;
 using NorbeVio.Bll.Interfaces;
@@ -11,8 +13,44 @@
 
 namespace NorbeVio.Bll.Managers
 {
+	public enum QuicklistChangeKind
+	{
+		QuicklistCreated,
+		QuicklistUpdated,
+		QuicklistDeleted,
+		ItemCreated,
+		ItemUpdated,
+		ItemDeleted
+	}
+
+	/// <summary>
+	/// Describes one write that went through the wrapper.
+	/// </summary>
+	public class QuicklistsChangedEventArgs : System.EventArgs
+	{
+		public QuicklistsChangedEventArgs(QuicklistChangeKind kind, int? id)
+		{
+			Kind = kind;
+			Id = id;
+		}
+
+		public QuicklistChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The id of the created or deleted list, or of the deleted item. Null for the writes that
+		/// take only a model and return nothing.
+		/// </summary>
+		public int? Id { get; private set; }
+	}
+
 	public class QuicklistManagerWrapper : ContainerObjectWrapper<IQuicklistManager>, IQuicklistManager
 	{
+		/// <summary>
+		/// Raised after a write made through this wrapper has succeeded, on the thread that made it.
+		/// A write that throws raises nothing.
+		/// </summary>
+		public event System.EventHandler<QuicklistsChangedEventArgs> QuicklistsChanged;
+
 		/// <summary>
 		/// The factory is stored by the base class rather than called here; the forwarding methods
 		/// reach the resulting instance through _lazy.Value.
@@ -38,22 +76,27 @@
 		/// </summary>
 		public int CreateQuicklist(QuicklistModel quicklist, int copyFromQuicklistId)
 		{
-			return _lazy.Value.CreateQuicklist(quicklist, copyFromQuicklistId);
+			int id = _lazy.Value.CreateQuicklist(quicklist, copyFromQuicklistId);
+			OnQuicklistsChanged(QuicklistChangeKind.QuicklistCreated, id);
+			return id;
 		}
 
 		public void UpdateQuicklist(QuicklistModel quicklist)
 		{
 			_lazy.Value.UpdateQuicklist(quicklist);
+			OnQuicklistsChanged(QuicklistChangeKind.QuicklistUpdated, null);
 		}
 
 		public void CreateQuicklistItem(QuickListItemModel quicklist)
 		{
 			_lazy.Value.CreateQuicklistItem(quicklist);
+			OnQuicklistsChanged(QuicklistChangeKind.ItemCreated, null);
 		}
 
 		public void UpdateQuicklistItem(QuickListItemModel quicklist)
 		{
 			_lazy.Value.UpdateQuicklistItem(quicklist);
+			OnQuicklistsChanged(QuicklistChangeKind.ItemUpdated, null);
 		}
 
 		public bool IsQuicklistNameUnique(int id, string name)
@@ -69,11 +112,13 @@
 		public void DeleteQuickList(int id)
 		{
 			_lazy.Value.DeleteQuickList(id);
+			OnQuicklistsChanged(QuicklistChangeKind.QuicklistDeleted, id);
 		}
 
 		public void DeleteQuickListItem(int id)
 		{
 			_lazy.Value.DeleteQuickListItem(id);
+			OnQuicklistsChanged(QuicklistChangeKind.ItemDeleted, id);
 		}
 
 		public List<VQuickListItemModel> GetQuickListItemModels(int quicklistId)
@@ -95,5 +140,14 @@
 		{
 			return _lazy.Value.HasNotEmptyQuickLists();
 		}
+
+		private void OnQuicklistsChanged(QuicklistChangeKind kind, int? id)
+		{
+			System.EventHandler<QuicklistsChangedEventArgs> handler = QuicklistsChanged;
+			if (handler != null)
+			{
+				handler(this, new QuicklistsChangedEventArgs(kind, id));
+			}
+		}
 	}
 }
